The noise floor can get stuck far too low. Once there is an estimate, any key-up sample above six times it is discarded, however long such samples go on. If the real floor steps up by more than that, or the stream begins in digital silence and noise arrives later, pause samples never pull the estimate up again. We want an opt-in, per-instance time limit after which an unbroken run of such samples is accepted as the new floor, plus an internal count of how often that happens. Behaviour must stay as it is unless the limit is set.

The gate in Observe is a plain early return: when HasEstimate is true and env is greater than 6 * Mean, the sample is dropped and nothing remembers that it came. That is right for a signal that leaks into a pause, because a single strong sample says nothing about the floor. It is wrong when the floor itself has moved, since every later sample is then measured against a Mean that those same samples are not allowed to change.

The robust gate just below shows that this risk is already understood. It counts its rejects and lets a sample through once they add up to RobustEscapeMs. But a sample above six times Mean returns before it reaches that counter, so the larger the step, the less chance it has of being followed. The stricter gate has an escape and the basic one has none.

Take a 5 ms tick and a full ring of 120 samples at 0.002. The median times 1.064 gives a Mean of 0.002128, so the gate sits at 0.012768. If the pause level becomes 0.02, each sample is turned away, and after a minute of it Mean is still 0.002128. A step to 0.01 passes the gate instead, and with the upper middle value as the median, 60 accepted samples are enough to move Mean to 0.01064.

Silence at the start is the harsher case. The channel decoder clamps the envelope it passes to zero or above, so exact zeros are legal input. A ring of zeros has a median of zero, and the 1e-12 floor then becomes Mean. Ordinary noise at 0.001 is far above 6e-12, so it is refused from then on. The decoder treats any positive Mean as a usable noise value, so it would go on working with a figure that is absurdly small.

My answer is to keep the refused samples aside and let them replace the ring once they have run on for a configured time. I call the setting RiseEscapeMs, a property on the instance beside Robust. It defaults to 0, which means off. With it off the gate still returns without touching the ring or Mean, so existing construction and use give the same estimates as today. It is opt-in because a steady carrier that the key detector misses looks just like a raised floor, and only the owner of the channel can judge which is likelier.

The obvious alternative is to copy the robust escape and admit one sample each time the limit is reached. That is too slow here. The counter starts again after every admitted sample, so at 2000 ms apiece the 60 samples needed to shift a full ring would take about two minutes. Raising the factor of six is no better: it weakens the protection against leaking signal on every channel and still leaves some step size at which the estimate locks. Swapping the whole ring makes the recovery time equal to the setting.

With RiseEscapeMs at 1000 and the same 5 ms tick, the first example recovers on the 200th refused sample in a row, when 200 times 5 is no longer below 1000. The store has the same length as the ring, so it holds the latest 120 of them, all 0.02, and Mean becomes 0.02128. The silent start behaves alike: after 200 samples at 0.001 Mean goes to 0.001064. The step to 0.01 never enters the store and is accepted as it is now.

What breaks a run matters as much as what feeds it. One settled pause sample at or below six times Mean shows that the old floor is still there, so it clears the store, even if the robust gate then refuses it. Key-down ticks neither add to the run nor clear it, because pauses are short and the evidence has to build up across several of them. If the setting is switched off, the next refused sample drops what was held, so an old run does not count when it is switched on again later.

A very short setting needs a lower bound. The estimate only rests on pause samples once 16 exist, so the swap waits for 16 kept samples whatever the time limit says. At 5 ms, a setting of 50 therefore acts on the 16th sample, not the 10th. Because the two buffers are equally long, the write position can be carried over with the samples: a partly filled store continues at its end, and a wrapped one continues at its oldest entry.

Two existing pieces have to follow. Scale multiplies Mean and the stored samples by a factor, and the kept samples have to move with them, or a gain change in the middle of a run would mix two scales in the new ring. The robust reject counter also goes back to zero at a swap, since its rejects were judged against a floor that is gone. The comment saying that only an accepted sample resets it has to mention that. The median step moves into its own method, UpdateMean, so that the normal path and the swap compute Mean in the same way.

I also add RiseEscapes, an internal count next to AllRecomputes, so that a test can tell a swap from ordinary drift. Tests should pin the default first: with the setting left alone, a long run at 0.02 leaves Mean at 0.002128 and the count at 0. With 1000 set, the 199th refused sample changes nothing and the 200th gives 0.02128 and a count of 1. Further cases are one low sample at position 150 restarting the run, the 16-sample minimum, and Scale called halfway through.

I leave one limit in place on purpose. In robust mode, a floor that rises to between three and six times Mean still goes through the existing slow escape, because that gate is deliberately cautious and already has a way out. Also, the decoder builds a fresh estimator in one place and copies only Robust into it, so whoever turns the new setting on there will have to carry it across as well. Until then nothing in the decoder needs to change.

@@ -3,7 +3,9 @@
  * Samples taken in settled key-up gaps go into a ring, and the median of that ring times 1.064
  * becomes Mean. Until 16 such samples exist, Mean instead comes from the 20th percentile times
  * 1.65 of a decimated history of all non-neighbor samples, recomputed on key-down ticks. Scale
- * rescales the stored samples together with Mean, so both paths stay on one scale.
+ * rescales the stored samples together with Mean, so both paths stay on one scale. Gap samples
+ * above six times Mean are turned away; when RiseEscapeMs is set, they are kept aside and replace
+ * the ring once they have run on for that long, so a floor that has stepped up is followed.
  */
 namespace DaldeLia.Core.Decoding;
 
@@ -32,6 +34,10 @@
     private int _allSkip;
     private int _allNew;
     private int _robustRejects;
+    private readonly double[] _high;
+    private int _highCount;
+    private int _highWrite;
+    private int _highRun;
 
     public QuietNoiseFloor(double tickMs, int window = 120)
     {
@@ -40,11 +46,21 @@
         _tickMs = tickMs > 0 ? tickMs : 1;
         _ring = new double[window];
         _sort = new double[window];
+        _high = new double[window];
     }
 
     internal long AllRecomputes { get; private set; }
     public double Mean { get; private set; }
     public bool Robust { get; set; }
+    /// <summary>
+    /// Time that pause samples above six times Mean may run on, unbroken by a lower one, before they
+    /// are taken as the new floor and replace the ring. 0, the default, turns them away for good.
+    /// </summary>
+    public double RiseEscapeMs { get; set; }
+    /// <summary>
+    /// Number of times the ring was replaced because a run reached RiseEscapeMs.
+    /// </summary>
+    internal long RiseEscapes { get; private set; }
     /// <summary>
     /// Static, so it switches the fallback recompute rule for every instance at once.
     /// </summary>
@@ -71,6 +87,7 @@
         Mean *= factor;
         for (int i = 0; i < _count; i++) _ring[i] *= factor;
         for (int i = 0; i < _allCount; i++) _all[i] *= factor;
+        for (int i = 0; i < _highCount; i++) _high[i] *= factor;
     }
 
     internal static double Percentile(double[] src, int n, double p, double[] tmp)
@@ -144,13 +161,22 @@
         // is the first one that can be kept.
         double settleMs = 100 + Math.Max(0, boxLen) * _tickMs;
         if (_offTicks * _tickMs < settleMs) return;
-        // Anything above six times the current estimate is treated as signal, not noise.
-        if (HasEstimate && env > 6 * Mean) return;
+        // Anything above six times the current estimate is treated as signal, not noise, unless it
+        // runs on for RiseEscapeMs.
+        if (HasEstimate && env > 6 * Mean)
+        {
+            // A run held from before the option was switched off must not count later.
+            if (RiseEscapeMs > 0) NoteHigh(env);
+            else ClearHigh();
+            return;
+        }
+        // One settled sample within the gate shows that the old floor still holds.
+        ClearHigh();
         if (Robust && HasPause && env > 3 * Mean)
         {
             _robustRejects++;
-            // The counter is reset only when a sample is accepted, so a genuine rise in the floor
-            // gets in once the accumulated rejects reach RobustEscapeMs.
+            // The counter is reset only when a sample is accepted or the ring is replaced, so a
+            // genuine rise in the floor gets in once the accumulated rejects reach RobustEscapeMs.
             if (_robustRejects * _tickMs < RobustEscapeMs) return;
         }
         _robustRejects = 0;
@@ -158,6 +184,41 @@
         _ring[_write] = env;
         _write = (_write + 1) % _ring.Length;
         if (_count < _ring.Length) _count++;
+        UpdateMean();
+    }
+
+    /// <summary>
+    /// Keeps a pause sample that the six-times gate turned away, and replaces the ring with the
+    /// kept samples once their run reaches RiseEscapeMs.
+    /// </summary>
+    private void NoteHigh(double env)
+    {
+        _high[_highWrite] = env;
+        _highWrite = (_highWrite + 1) % _high.Length;
+        if (_highCount < _high.Length) _highCount++;
+        _highRun++;
+        // However short the limit, 16 samples are needed for the ring to carry the estimate.
+        if (_highCount < 16 || _highRun * _tickMs < RiseEscapeMs) return;
+
+        // Both buffers have the same length, so the write position carries over with the samples.
+        Array.Copy(_high, _ring, _highCount);
+        _count = _highCount;
+        _write = _highWrite;
+        _robustRejects = 0;
+        RiseEscapes++;
+        ClearHigh();
+        UpdateMean();
+    }
+
+    private void ClearHigh()
+    {
+        _highCount = 0;
+        _highWrite = 0;
+        _highRun = 0;
+    }
+
+    private void UpdateMean()
+    {
         Array.Copy(_ring, _sort, _count);
         Array.Sort(_sort, 0, _count);
         // For an even count this takes the upper middle value; the 1e-12 floor keeps Mean
